The lottery tests follow what the player is paid, but not evenly. The wheel test compares only gems once a spin has started. The gift box test looks at gems and never at cash, and the refused flip start looks at neither. A reward that also moves the other currency, or a refusal that still pays, could slip through. When a balance is wrong inside the spin loop, the failure does not say which spin it was. Please have these tests compare both balances wherever they trace money, and make a mismatch name the step that went wrong.

The tests that trace money do so by hand, each in its own way. The wheel test keeps a local `cash` and a local `gems`, adjusts them as it goes and compares them with `GameHarness.data`. The flip test compares its tally of `tokens` and `cash` after the claim. The gift test compares a literal "20000" with the gems, and the refused flip start compares no balance at all.

The first gap is that the currencies are not always checked together. After a spin starts, only the gems are compared; the cash waits until the reward is claimed. In the gift test the cash is not compared after the doubled gift. The lottery pays in two currencies, and a dollar slot differs from a coin slot only by its handler, so a payment into the wrong currency, or into both, is just the sort of mistake these tests ought to catch.

The gift box shows this most plainly. Suppose doubling the gift gave 20000 gems and also put $200 into the cash. The present line compares "20000" with the gems, finds them equal and passes, and the two lines after it look only at `giftCount` and `GiftState`. With both balances compared, the same run fails with "gift doubled by the ad: expected 20000 gems and $0, held 20000 gems and $200".

The second gap is the failure text. The wheel test compares balances twice in each of its four spins, and the slots paid depend on the draw. A bare comparison of two numbers tells me what was expected and what was held, but not whether it was spin 1 or spin 4, nor which slot had paid. Since another run may draw other slots, that information is worth having in the first failure.

I want a small expected-balance record that the tests share. It holds a gem total and a cash total, has one method to book a change and one to check both totals against `GameHarness.data` under a step name. I call it `Ledger` and nest it in the test class, because nothing outside these tests needs it. It starts at zero for both, which matches what the wheel test already assumes for cash and what the flip test's comment says about gems.

The smaller alternative is to paste the missing cash assertions next to the gem ones. That closes the first gap but leaves the step unnamed, and it leaves every new test free to forget one half again. A single check that always covers both currencies makes the omission hard to repeat. I also considered taking the starting balances from the game when the record is created, but then a harness that wrongly began with money would go unnoticed; fixed zeros are stricter.

The comparison itself must not get weaker. Gems are compared as text today, through `ToString()` on both sides, and I keep that, so I need no assumption about the type `GetGems()` returns. Cash is compared to 3 decimal places with `Assert.Equal`. That overload takes no message, so I round both values to 3 places with `System.Math.Round` and pass the result to `Assert.True` with a text. For these amounts it accepts and rejects the same values, and the comment on the float sum moves along with it.

In the wheel test the ledger books the 1500 gems and is checked once before the loop, which pins that opening the wheel and dismissing the guide words cost nothing. Each gem spin books -1000 and each chance spin books 0, and then both balances are checked. The cash part at this point is new: a start that touched the cash would at present surface only after the claim, where it looks like a wrong reward.

At the claim, one booking covers both kinds of slot. A dollar slot with an amount of 250 books 0 gems and $2.5; a coin slot with the same amount books 250 gems and $0. The arithmetic is what the two separate lines do now, and the division by `100f` stays. The step text carries the spin number and the slot's id, so a wrong payment on the second spin names itself at once.

For the flip round I book the tally read from the three cards and check it after the claim, as now. I then check once more after switching to the wheel tab. The round is over and paid by then, so the balances should stand still; a payment repeated when the card tab closes would pass today, since the lines after the switch only ask which panel is open. I leave the moments before the claim unchecked, because whether a card pays at the flip or at the claim still has to be confirmed.

The refused start gets the simplest use: a fresh ledger with nothing booked, checked after the message has appeared. The test already pins that the opportunities text stays at "-", so this adds that the refusal grants neither gems nor cash. For the gift, the booking is 20000 gems and $0, with the doubling comment just above still describing the amount correctly.

No existing check is lost: every gem and cash comparison that goes is taken over by a ledger check at the same point, and the assertions about chances, texts and panels stay put. To be sure the helper can fail, I would temporarily book a wrong gem amount and then a wrong cash amount, and confirm that each one stops the test with the step named. The extra checks assume that opening the wheel and switching tabs pay nothing, which is probably so but should be confirmed by running the class.

@@ -45,6 +45,38 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// What the player should own after the steps a test has played. A new harness holds no
+        /// gems and no cash, and a new ledger expects just that.
+        /// </summary>
+        sealed class Ledger
+        {
+            long gems;
+            float cash;
+
+            /// <summary>Books a gain or, with a negative amount, a payment.</summary>
+            public void Book(long gemsBy, float cashBy)
+            {
+                gems += gemsBy;
+                cash += cashBy;
+            }
+
+            /// <summary>
+            /// Compares both balances with GameHarness.data, so a reward in one currency that also
+            /// moves the other is caught. A mismatch fails the test with the step named.
+            /// </summary>
+            public void Check(string step)
+            {
+                var heldGems = GameHarness.data.GetGems().ToString();
+                var heldCash = GameHarness.data.GetCashs();
+                // Cash is a float sum, so it is compared to 3 decimal places.
+                bool same = gems.ToString() == heldGems
+                    && System.Math.Round((double)cash, 3) == System.Math.Round((double)heldCash, 3);
+                Assert.True(same, step + ": expected " + gems + " gems and $" + cash +
+                    ", held " + heldGems + " gems and $" + heldCash);
+            }
+        }
+
         /// <summary>The slot under the pointer: WheelPanel turns the wheel to -id * 45 - 22.5.</summary>
         static TDWheel StoppedSlot()
         {
@@ -73,8 +105,11 @@
                 // Dismissing the guide words stores LOTTERY_GUIDE as 1, so later visits skip them.
                 Assert.Equal(1, PlayerPrefs.GetInt(Define.LOTTERY_GUIDE, 0));
 
-                float cash = 0;
-                long gems = 1500;
+                // Only the 1500 gems given above are held: opening the wheel and dismissing the
+                // guide words cost nothing and pay nothing.
+                var ledger = new Ledger();
+                ledger.Book(1500, 0);
+                ledger.Check("wheel opened");
                 for (int spin = 1; spin <= 4; spin++)
                 {
                     // Spins 1 to 3 spend the three starting chances, leaving 2, 1 and then 0. Spin
@@ -88,8 +123,9 @@
                     // On spin 1 this expects 3 - 1 = 2 chances left. On the gem spin the chances
                     // stay at 0.
                     Assert.Equal(byGems ? 0 : 3 - spin, GameHarness.data.wheelData.chance);
-                    gems -= byGems ? 1000 : 0;
-                    Assert.Equal(gems.ToString(), GameHarness.data.GetGems().ToString());
+                    // Starting a spin never touches the cash, whichever way it is paid.
+                    ledger.Book(byGems ? -1000 : 0, 0);
+                    ledger.Check("spin " + spin + " started");
 
                     // The reward panel is absent after the 4 s wait but must be up one second
                     // later.
@@ -108,11 +144,10 @@
                     Assert.Equal("+ $" + (dollar ? slot.amount / 100f : 0), Read(screen, "WheelRewardPanel/m_TxtRewardCash"));
 
                     game.Type("click WheelRewardPanel/m_BtnClaim\nwait 1");
-                    cash += dollar ? slot.amount / 100f : 0;
-                    gems += dollar ? 0 : slot.amount;
-                    // Cash is a float sum, so it is compared to 3 decimal places.
-                    Assert.Equal(cash, GameHarness.data.GetCashs(), 3);
-                    Assert.Equal(gems.ToString(), GameHarness.data.GetGems().ToString());
+                    // The currency the slot does not pay is booked as 0, so the check also shows
+                    // that it did not move.
+                    ledger.Book(dollar ? 0 : slot.amount, dollar ? slot.amount / 100f : 0);
+                    ledger.Check("spin " + spin + " claimed on slot " + slot.id);
                 }
                 // The back button is listed with no "(disabled)" suffix once the spins are over.
                 // Carriage returns are stripped so that the "\n" right after the path still
@@ -160,11 +195,14 @@
 
                 game.Type("click WheelRewardPanel/m_BtnClaim\nwait 1");
                 // No gems were held before this round, so the gems equal the card tokens exactly.
-                Assert.Equal(tokens.ToString(), GameHarness.data.GetGems().ToString());
-                Assert.Equal(cash, GameHarness.data.GetCashs(), 3);
+                var ledger = new Ledger();
+                ledger.Book(tokens, cash);
+                ledger.Check("flip reward claimed");
 
                 // The tabs are one group: the wheel tab takes over from the card tab.
                 game.Type("click TopPanel/TopPanel_BottomInfo/m_ToggleSpin\nwait 1");
+                // The round is paid once: closing the card tab does not pay it again.
+                ledger.Check("wheel tab opened after the round");
                 Assert.NotNull(UIMgr.S.FindPanel(UIID.WheelPanel));
                 Assert.Null(UIMgr.S.FindPanel(UIID.FlipGamePanel));
             }
@@ -183,6 +221,8 @@
                 Assert.Contains("[message] Ads is not Ready.", said);
                 // A refused start leaves no round running, so the opportunities text stays "-".
                 Assert.Equal("-", Read(said, "FlipGamePanel/m_TxtOppos"));
+                // Nothing is booked: the refusal pays neither gems nor cash.
+                new Ledger().Check("flip start refused");
             }
         }
 
@@ -210,7 +250,10 @@
                 Assert.Equal("+10000 Coins", Read(screen, "GiftRewardPanel/m_TxtReward"));
                 // The ad doubles the 10000 coins.
                 game.Type("click GiftRewardPanel/m_BtnDouble\nwait 2");
-                Assert.Equal("20000", GameHarness.data.GetGems().ToString());
+                // The gift pays in gems alone, so the cash must still be 0.
+                var ledger = new Ledger();
+                ledger.Book(20000, 0);
+                ledger.Check("gift doubled by the ad");
                 Assert.Equal(2, gift.giftCount);
                 Assert.False(GiftBoxMgr.S.GiftState);
 
